A ranking item whose creatorType is "3" shows its creator's name with 家长 at the end, but that suffix is added on every read, whatever the name already ends with. Assign a name that was read from one item back to an item and it reads as "N家长家长", growing with each further pass. Such a name should read with 家长 exactly once, including names that already carry it several times. This also applies to a name that arrives with that ending. Names of other creator types, and missing names, must read as they do today.

The trouble is in the creatorName getter of RankingItemInfo. When creatorType equals "3" it returns _createName with 家长 joined on, and it never looks at how _createName ends. The setter stores whatever it is given. So the property does not survive its own output: what comes out is not safe to put back in, and the comment above the getter admits as much.

Take an item with creatorType "3" and the name "N". Today the first read gives "N家长". If that value is assigned to creatorName on this item or on a copy with the same type, the field holds "N家长" and the next read gives "N家长家长". One more pass gives three suffixes. With the new getter the first read is still "N家长", and after any number of passes it is still "N家长", because the suffixes at the end are taken off before one is put on.

Any code that copies an item property by property goes through this path, and so does anything that writes an item out through its public properties and loads it again. The ranking view models add the received items to their own collections, which passes references and does no harm by itself. Whether responses are also written out and reloaded somewhere still has to be checked, but a plain data class should probably tolerate that in any case.

I considered doing the work in the setter, stripping the suffix as the name comes in. The difficulty is that the suffix only means something when creatorType is "3", and the two properties are set independently. If the name is assigned first, the setter sees a null type and cannot decide. Stripping regardless of type would alter the names of other creators who happen to have that ending. The getter runs when both values are normally in place, so the decision belongs there, and the field can go on holding exactly what was set.

Another option is a separate property for the raw name, so that copies could use it. That would leave creatorName itself as fragile as it is now, and it would add a public member to a class whose property names probably mirror the server's fields. I prefer to repair the existing property and keep every public name as it is.

A simple check, appending only when the name does not already end with 家长, would stop further growth. It would leave "N家长家长" as it stands, though, and such values can already exist wherever a read name was assigned back. Removing the ending in a loop and then adding it once covers both cases with the same few lines. For "N家长家长" with type "3" the present getter gives three suffixes, and the new one gives "N家长". The loop must end, since each turn shortens the string by the length of the suffix.

There is one cost I accept knowingly. If a creator's real name arrives ending in 家长, it reads today with the word doubled, and from now on it reads with it once. Nothing in the string tells such a name apart from one that has been through the getter, so the two have to be treated alike. A single 家长 is also the more sensible display for that name, so I count this as part of the wanted outcome.

Missing names need care, because the current result is a little unusual: null with type "3" reads as "家长", since joining null to a string yields just the string. I keep that by treating null as an empty string in WithParentSuffix. An empty name gives the same "家长". Assigning that "家长" back reads as "家长家长" today; under the new lines the loop reduces it to nothing and the result is "家长" again.

The type test keeps its meaning. The old condition guards against null and then calls Equals with "3"; comparing with != against a constant of the same value is null-safe in C#, so a null type still returns the stored name untouched. For every type other than "3" the stored string comes back as it is, even if it ends with the suffix, because there the ending is simply part of the name.

The ending is compared with StringComparison.Ordinal. The one-argument EndsWith uses the current culture, and how a name reads should not depend on the regional settings of the machine. This needs the System namespace imported. The suffix and the type value become private constants, since the suffix is now used in several spots that must agree. The comments on the field and the getter also have to change, because the warning about the suffix being gained a second time stops being true.

A test should pin down the round trip first: set "N" and "3", read, assign back, read again, and expect "N家长" both times, with the name set before the type and also after it. Next to that I would want "N家长家长" with type "3" giving "N家长", null and empty names with type "3" giving "家长", and "N家长" with type "1" or no type coming back unchanged. A name with 家长 in the middle, such as "家长N", should read "家长N家长", which shows that only the end of the name is touched.

@@ -3,11 +3,16 @@
  * total record count as an int. Each RankingItemInfo keeps its counts and rank as the strings
  * received. The list getter never returns null: if no list was set, or null was assigned, the
  * first read creates and stores an empty list.
+ *
+ * creatorName is a display name: for creators of type "3" it reads with 家长 at its end exactly
+ * once, so a value that was read can be set back, on the same item or on a copy, and still reads
+ * the same.
  */
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Enum;
 using RalmeNix.JsonModel.Interface;
 using RalmeNix.JsonModel.Public;
+using System;
 using System.Collections.Generic;
 
 namespace RalmeNix.JsonModel.WorksLibrary.Evaluate
@@ -39,6 +44,16 @@
     public class RankingItemInfo
     {
         /// <summary>
+        /// The creatorType value whose names are shown with the suffix.
+        /// </summary>
+        private const string ParentCreatorType = "3";
+
+        /// <summary>
+        /// The suffix shown after the name of a creator of type ParentCreatorType.
+        /// </summary>
+        private const string ParentSuffix = "家长";
+
+        /// <summary>
         /// 按排名顺序显示图片的ID
         /// </summary>
         public string picId { get; set; }
@@ -54,7 +69,8 @@
         public string creatorId { get; set; }
 
         /// <summary>
-        /// Holds the name exactly as set; any suffix is added only when the property is read.
+        /// Holds the name exactly as set, including any suffix it arrives with. The suffix is
+        /// settled only when the property is read, because creatorType may be set after the name.
         /// </summary>
         private string _createName;
 
@@ -63,11 +79,18 @@
         /// </summary>
         public string creatorName
         {
-            // Appends 家长 only when creatorType equals "3". For example, name "N" with type "3"
-            // reads as "N家长", and a null name with type "3" reads as "家长". Every read adds the
-            // suffix again, so if a read value is set back, the stored name gains the suffix a
-            // second time.
-            get { return creatorType != null && creatorType.Equals("3") ? _createName + "家长" : _createName; }
+            // Ends with a single 家长 when creatorType equals "3". For example, "N", "N家长" and
+            // "N家长家长" with type "3" all read as "N家长", and a null name with type "3" reads
+            // as "家长". For any other type, or none, the stored name is returned untouched.
+            get
+            {
+                if (creatorType != ParentCreatorType)
+                {
+                    return _createName;
+                }
+
+                return WithParentSuffix(_createName);
+            }
             set { _createName = value; }
         }
 
@@ -95,5 +118,22 @@
         /// 总评论数
         /// </summary>
         public string totalcomments { get; set; }
+
+        /// <summary>
+        /// Returns the name with ParentSuffix at its end exactly once, however many times the
+        /// name already ends with it. A null or empty name gives the suffix alone.
+        /// </summary>
+        private static string WithParentSuffix(string name)
+        {
+            string baseName = name ?? string.Empty;
+
+            // A name that was read and set back several times can carry several suffixes.
+            while (baseName.EndsWith(ParentSuffix, StringComparison.Ordinal))
+            {
+                baseName = baseName.Substring(0, baseName.Length - ParentSuffix.Length);
+            }
+
+            return baseName + ParentSuffix;
+        }
     }
 }
